The HTML editor document makes several silent choices that are hard to tell apart when a signature or inserted text lands in the wrong place. A cursor aimed at a missing element goes to the start, an insertion without a cursor goes to the end, replacing the content drops the cursor, and a focus request with no subscriber vanishes. Please make these situations traceable through the standard .NET tracing configuration, under the name HtmlEditorDocument, with several open documents distinguishable. It must stay off by default, must never write message text, only lengths, and must not alter editing behaviour.

The document holds an HTML string and an optional cursor, and almost everything it does with the cursor has a fallback. Each fallback is sensible and described in the comments, but none leaves a sign that it was taken. If a signature appears above the text instead of inside its placeholder, the final HTML alone does not say which path led there.

The clearest case is MoveCursor with an element identifier. It searches for a tag carrying that id and computes the position from element.Success: just after the tag when found, 0 otherwise. A missing element and an element-free request therefore give the same state. The caller gets no return value and no exception, so a mistaken identifier or a stripped tag passes as a successful move.

Insertion has the opposite default. InsertHtmlContentAtCursorPosition uses the end of the document when _cursorPosition has no value, and returns at once for null or empty content. The InnerHtml setter feeds that default, because it clears the cursor on every assignment. A sequence that places the cursor, replaces the content and then inserts will append at the end, and the cause sits one call earlier than the visible effect.

FocusOnCurrentDocument has a quieter gap. If nothing subscribes to FocusRequested, the method does nothing. The forms create a document and hand it to their module, so a request made before the editor is attached is probably possible, and today it is indistinguishable from one that was honoured.

I take a concrete document, <div id="a">x</div>, which is 19 characters long. Moving to element "b" sets the cursor to 0 under the present lines, and inserting <p>y</p>, 8 characters, puts it before the div and leaves the cursor at 8. Nothing reports that "b" was absent. Under the new lines the positions are exactly the same, but a warning says that element b was not found in 19 characters and that the cursor went to the beginning, followed by a verbose event giving position 0 and cursor 8.

The second example starts from the same document with the cursor moved to "a", which gives position 12. Assigning <p>x</p> to InnerHtml leaves 8 characters and no cursor, so inserting <b>z</b> goes to position 8 and the cursor ends at 16. With tracing on, the replacement event reads 19 to 8 characters with a previous cursor of 12, then an information event says there was no cursor and the insertion goes to the end. The lost cursor is explained by two consecutive entries.

I choose TraceSource from the base library. It needs no new dependency, it is switched by name in the application configuration, and its default level is off, so an installation that configures nothing sees no output. Throwing on a missing element is the obvious alternative, but the comment on MoveCursor promises the fallback and callers may count on it. Returning a boolean would only help callers that check it, and would say nothing about the cursor dropped by a replacement.

The content is someone's correspondence, so the trace must not become a second copy of it. I write lengths, positions, the format and element identifiers, never the HTML or the text. Lengths are enough here: they show whether a content was absent, empty or unexpectedly short, and together with a position they show where an insertion fell. I put that rule in the comment on the source so that a later message does not break it by accident.

Both the message editing form and the signatures form create documents, so a single source will mix entries from several instances. I give each document a number from a static counter, incremented with Interlocked because nothing guarantees that every instance is created on the same thread. The number means nothing outside the running process; it only groups lines. The static fields come first among the fields, though their order does not matter to the instance initialiser.

Levels should reflect how surprising each event is. A missing element and an unanswered focus request are warnings, because the caller asked for something it did not get. Inserting without a cursor is documented behaviour, so it is information, as is loading a content element. Ordinary moves, replacements, completed insertions and ignored empty insertions are verbose. Each situation also has its own event number, so a listener filter or a reader can pick one out without depending on the French wording.

In UpdateEditorContent I trace the requested format and whether the element has HTML and text, before anything is converted. Placing it first means the inputs are still recorded if a conversion fails. For the text format, an entry with text absent and a non-zero HTML length also tells the reader that the text comes from the HTML. An absent string is described as such and not as 0, because null and empty text take different paths there: only null leads to the conversion. This reads both properties every time, which should be harmless if they are plain getters, as they probably are.

Order matters around ContentChanged. In the setter and in the insertion I trace after the state is updated but before OnContentChanged, so whatever a subscriber does in response appears after the event that caused it. The setter needs the previous length and cursor in local variables, since both are overwritten before the trace. The null handling and the moment of notification stay as they are.

All the calls go through one private method that asks the switch before formatting, so a disabled source costs a few boxed arguments and a comparison. It formats with the invariant culture and then passes a finished string to TraceEvent, using the overload without arguments; an element identifier containing braces cannot upset a second formatting pass. TraceEvent depends on the TRACE constant, which the usual project settings define in both configurations, but that still has to be checked in this project's build.

A test should attach a listener to a source of the same name only if the configuration shares the switch, since levels belong to each TraceSource instance; setting them through the test project's configuration is simpler. It should pin the warning for a missing element, its absence for a present one, the information entry for an insertion after a replacement, and the warning for focus without a subscriber. It should also assert that a distinctive word in the content never reaches the listener, and that resulting HTML and HasCursor are identical with tracing on and off.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Lanlavik.Windows.Messaging;
 
 namespace Lanlavik.Windows.Controls.HtmlEditor
@@ -11,6 +13,29 @@
     /// </summary>
     public class HtmlEditorDocument
     {
+        /// <summary>
+        /// Numéros des événements tracés.
+        /// </summary>
+        private enum TraceEventId
+        {
+            ContentReplaced = 1,
+            CursorMoved = 2,
+            CursorElementMissing = 3,
+            InsertionIgnored = 4,
+            InsertionWithoutCursor = 5,
+            ContentInserted = 6,
+            FocusRequestUnhandled = 7,
+            ContentLoading = 8
+        }
+
+        /// <summary>
+        /// Source de trace des documents, à activer par son nom dans la configuration. Les
+        /// contenus étant ceux de messages, seules leurs longueurs sont tracées, jamais leur texte.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("HtmlEditorDocument");
+        private static int _lastDocumentNumber;
+
+        private readonly int _documentNumber = Interlocked.Increment(ref _lastDocumentNumber);
         private readonly HtmlEditorParsingHelper _parsingHelper = new HtmlEditorParsingHelper();
         private string _innerHtml = string.Empty;
         private int? _cursorPosition;
@@ -33,8 +58,13 @@
             get { return _innerHtml; }
             set
             {
+                int previousLength = _innerHtml.Length;
+                int? previousCursor = _cursorPosition;
                 _innerHtml = value ?? string.Empty;
                 _cursorPosition = null;
+                TraceDocument(TraceEventType.Verbose, TraceEventId.ContentReplaced,
+                    "Contenu remplacé : {0} -> {1} caractères, curseur précédent : {2}.",
+                    previousLength, _innerHtml.Length, (object)previousCursor ?? "aucun");
                 OnContentChanged();
             }
         }
@@ -78,6 +108,8 @@
         public void MoveCursor(HtmlContentLocation location)
         {
             _cursorPosition = 0;
+            TraceDocument(TraceEventType.Verbose, TraceEventId.CursorMoved,
+                "Curseur placé en position 0 (emplacement demandé : {0}).", location);
         }
 
         /// <summary>
@@ -88,6 +120,18 @@
         {
             Match element = Regex.Match(_innerHtml, "<[^>]*\\bid\\s*=\\s*[\"']?" + Regex.Escape(htmlElementId) + "[\"']?[^>]*>", RegexOptions.IgnoreCase);
             _cursorPosition = element.Success ? element.Index + element.Length : 0;
+            if (element.Success)
+            {
+                TraceDocument(TraceEventType.Verbose, TraceEventId.CursorMoved,
+                    "Curseur placé en position {0}, dans l'élément « {1} » (emplacement demandé : {2}).",
+                    _cursorPosition, htmlElementId, location);
+            }
+            else
+            {
+                TraceDocument(TraceEventType.Warning, TraceEventId.CursorElementMissing,
+                    "Élément « {0} » introuvable dans {1} caractères, curseur placé au début du document.",
+                    htmlElementId, _innerHtml.Length);
+            }
         }
 
         /// <summary>
@@ -98,11 +142,20 @@
         {
             if (string.IsNullOrEmpty(htmlContent))
             {
+                TraceDocument(TraceEventType.Verbose, TraceEventId.InsertionIgnored, "Insertion ignorée : aucun contenu à insérer.");
                 return;
+            }
+            if (!_cursorPosition.HasValue)
+            {
+                TraceDocument(TraceEventType.Information, TraceEventId.InsertionWithoutCursor,
+                    "Aucun curseur : insertion à la fin du document (position {0}).", _innerHtml.Length);
             }
             int position = Math.Min(_cursorPosition ?? _innerHtml.Length, _innerHtml.Length);
             _innerHtml = _innerHtml.Insert(position, htmlContent);
             _cursorPosition = position + htmlContent.Length;
+            TraceDocument(TraceEventType.Verbose, TraceEventId.ContentInserted,
+                "{0} caractères insérés en position {1}, curseur en position {2}.",
+                htmlContent.Length, position, _cursorPosition);
             OnContentChanged();
         }
 
@@ -116,6 +169,11 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            else
+            {
+                TraceDocument(TraceEventType.Warning, TraceEventId.FocusRequestUnhandled,
+                    "Demande de focus sans effet : aucun éditeur n'y est abonné.");
+            }
         }
 
         /// <summary>
@@ -128,6 +186,9 @@
             {
                 throw new ArgumentNullException("contentElement");
             }
+            TraceDocument(TraceEventType.Information, TraceEventId.ContentLoading,
+                "Chargement au format {0} (longueur du HTML : {1}, longueur du texte : {2}).",
+                contentFormat, DescribeLength(contentElement.ContentHtml), DescribeLength(contentElement.ContentText));
             if (contentFormat == MessageContentFormat.Html)
             {
                 InnerHtml = HtmlEditorParsingHelper.GetHtmlContent(contentElement.ContentHtml, contentElement.ContentText, contentFormat);
@@ -143,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Longueur d'un contenu pour la trace ; un contenu nul est distingué d'un contenu vide.
+        /// </summary>
+        private static string DescribeLength(string content)
+        {
+            return content == null ? "absent" : content.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trace un événement du document, précédé du numéro de celui-ci.
+        /// </summary>
+        private void TraceDocument(TraceEventType eventType, TraceEventId eventId, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                _traceSource.TraceEvent(eventType, (int)eventId,
+                    string.Format(CultureInfo.InvariantCulture, "Document {0} : {1}", _documentNumber, message));
+            }
+        }
+
         private void OnContentChanged()
         {
             EventHandler handler = ContentChanged;
